A checkbox column that sizes itself to its checkbox always gets the same 10 pixels of room around it. Tight grids, or lists with larger row spacing, can only get something else by giving up the automatic sizing and working out a width by hand. Let the room around the checkbox be chosen when the column is created and changed later, with the column resizing to match but never going below its minimum width. Negative amounts should be rejected. Copies of a column must keep both the chosen amount and their current width. Existing columns must look as they do today.

The short constructor passes a width of 0 to the base and then assigns Width as AOCheckBox.NormalBitmap.Width + 10. The 10 is a literal in the middle of the constructor body, so a caller who likes the idea of a column that fits its checkbox has no say in how snug the fit is. Nothing on the column records that amount either, so once it is built there is no way to ask for a different one.

The way round it today is the constructor that Clone uses, which takes an explicit width and minimum width. That makes the caller measure the checkbox bitmap and do the addition that this class already knows how to do. If the bitmap ever changes size, every such hand-made width is wrong while the short constructor still fits. The amount of room is the only thing the caller wants to vary, so that is what should be exposed.

I add a CheckBoxPadding property holding the number of pixels, with DefaultCheckBoxPadding as a public constant of 10, and a constructor that takes the padding as a sixth argument. The existing five-argument constructor chains to the new one with the constant. Its signature stays, so code that builds columns that way compiles as before, and the number of arguments keeps the overloads apart.

The width calculation lives in the property setter and the new constructor simply assigns the property. A separate calculation in the constructor would leave two places that have to agree on what fitting means. The setter is not virtual, so calling it during construction carries no surprise from a derived class. The base receives a minimum width of 0 on this path, so taking the larger of the minimum and the fitted width changes nothing for these columns.

Take a bitmap 13 pixels wide as an example. Under the present lines the short constructor gives a Width of 23, and there is no argument that gives anything else. Under the new lines the same call goes through with a padding of 10 and still gives 23, while passing 4 as the sixth argument gives 17 and passing 0 gives exactly 13.

The minimum matters for columns that were created with one. With the same bitmap, a column of width 60 and minimum width 30 that is given a padding of 4 would come out at 17 if I only added the numbers. The setter uses Math.Max with MinimumWidth, so it ends at 30. The base Width setter may well apply the minimum itself, but I have not confirmed that, and doing it here makes the comparison that follows correct in either case.

That comparison is between the fitted width and the current Width, not between the old and new padding. The more usual guard would skip everything when the padding is unchanged, and then a column created at width 60 would ignore an assignment of 10, because 10 is already its stored padding. Assigning a padding means that the column should fit its checkbox, so the assignment has to work whatever width the column had before. When the width already matches, nothing is assigned and the list is not repainted.

After a real width change the setter calls Refresh on the list, if the column belongs to one. During construction I expect DataList to be null, so that branch should only run for columns already in use. Whether Refresh alone also repositions the neighbouring columns and any scroll bar depends on how the list reacts to Width, and that still has to be checked in a running list.

Clone needs care. It builds the copy from the current Width, which may be something the user has dragged the column to. Copying the padding through the property would throw that width away: a column with padding 4 that now stands at 40 would produce a copy of 17. So Clone writes the private field directly, and the copy keeps 40 as its width and 4 as its padding. Forgetting the field altogether would be quieter but also wrong, since the copy would then report 10.

A negative padding makes the column narrower than its own checkbox, which is never a useful fit, so the setter throws ArgumentOutOfRangeException before it stores anything. The constructor gets the same check by going through the setter, at the small cost that the exception names value as the parameter. Clamping to zero would hide a caller's mistake. The exception type and Math are the reason for importing System.

Because the property is public, a form designer would otherwise write it out even at its default, and assigning it has the side effect of resizing. The DefaultValue attribute, taken from the constant, keeps an untouched 10 out of designer code, and Description gives it a line of help. AutoWidth is left alone: a column with it switched on probably has its width decided by the list, in which case the padding would be overruled, and I do not want the setter to turn that option off silently.

The list hands the column to OnCheckBoxColumnValueChanged by its type when a box is toggled, and that is unaffected, because neither the type nor the meaning of its existing members moves. The read-only flag is still assigned right after the width in the constructor that now does the work.

Tests should pin the default first: the five-argument constructor gives the bitmap width plus 10 and reports a padding of 10. Then a padding of 4 through the new constructor and through the property, the minimum width winning over a smaller fit, and an assignment of 10 fitting a column built at another width. A value of -1 should throw and leave both padding and width as they were. The last case is a column with padding 4 that is widened by hand and cloned, where the copy must match on both values.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using AlneTia.Data;
 using System.ComponentModel;
@@ -10,7 +11,13 @@
 	/// </summary>
 	public class DataListCheckBoxColumn : DataListColumn
 	{
-		#region Fields (1) 
+		#region Fields (3) 
+
+		/// <summary>
+		/// The number of pixels added to the width of the checkbox bitmap when no other padding
+		/// is given
+		/// </summary>
+		public const int DefaultCheckBoxPadding = 10;
 
 		/// <summary>
 		/// This is internal so that list code in the same assembly can read the raw flag without
@@ -18,9 +25,15 @@
 		/// </summary>
 		internal bool readOnly = false;
 
+		/// <summary>
+		/// The stored padding. Assigning this field leaves Width alone, unlike the
+		/// CheckBoxPadding property.
+		/// </summary>
+		private int checkBoxPadding = DefaultCheckBoxPadding;
+
 		#endregion Fields 
 
-		#region Constructors (3) 
+		#region Constructors (4) 
 
 		/// <summary>
 		/// Creates a new instance of <see cref="DataListCheckBoxColumn"/>
@@ -40,11 +53,27 @@
 		public DataListCheckBoxColumn(string heading, string dataField,
 				bool visible, bool userCanShowAndHide,
 				bool readOnly)
+			: this(heading, dataField, visible, userCanShowAndHide, readOnly, DefaultCheckBoxPadding)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="DataListCheckBoxColumn"/> that fits its checkbox
+		/// </summary>
+		/// <param name="heading"></param>
+		/// <param name="dataField"></param>
+		/// <param name="visible"></param>
+		/// <param name="userCanShowAndHide"></param>
+		/// <param name="readOnly"></param>
+		/// <param name="checkBoxPadding">The pixels added to the width of the checkbox bitmap</param>
+		public DataListCheckBoxColumn(string heading, string dataField,
+				bool visible, bool userCanShowAndHide,
+				bool readOnly, int checkBoxPadding)
 			: base(heading, dataField, 0, 0, HorizontalAlignment.Center, visible, userCanShowAndHide)
 		{
-			// The width is derived from the checkbox bitmap plus 10 pixels of padding, so the 0
+			// The CheckBoxPadding setter derives the width from the checkbox bitmap, so the 0
 			// width passed to the base is replaced here.
-			Width = AOCheckBox.NormalBitmap.Width + 10;
+			CheckBoxPadding = checkBoxPadding;
 			this.readOnly = readOnly;
 		}
 
@@ -71,7 +100,39 @@
 
 		#endregion Constructors 
 
-		#region Properties (1) 
+		#region Properties (2) 
+
+		/// <summary>
+		/// Gets or sets the number of pixels added to the width of the checkbox bitmap to get the
+		/// width of the column. Setting it resizes the column, but never below MinimumWidth.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+		[DefaultValue(DefaultCheckBoxPadding)]
+		[Description("The number of pixels added to the width of the checkbox to get the column width.")]
+		public int CheckBoxPadding
+		{
+			get
+			{
+				return checkBoxPadding;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The padding cannot be negative.");
+
+				checkBoxPadding = value;
+
+				// The check is on the width and not on the old padding, so that assigning the
+				// current padding still fits a column that has some other width.
+				int fittedWidth = Math.Max(MinimumWidth, AOCheckBox.NormalBitmap.Width + checkBoxPadding);
+				if (Width != fittedWidth)
+				{
+					Width = fittedWidth;
+					if (DataList != null)
+						DataList.Refresh();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns a value indicating whether the column is read-only
@@ -114,6 +175,9 @@
 			// copy does not inherit read-only state from a list or from being hidden.
 			DataListCheckBoxColumn column = new DataListCheckBoxColumn(Heading, DataField, Width, MinimumWidth, Align, Visible,
 				UserCanShowAndHide, readOnly);
+			// The padding goes straight into the field, because the property would replace the
+			// copied width with the fitted one.
+			column.checkBoxPadding = checkBoxPadding;
 			column.AutoWidth = AutoWidth;
 			return column;
 		}
